When Update, Stop or Cancel arrives for a transaction that is no longer open, the log always says there was no start. That is wrong when the transaction did start and was then stopped, cancelled, or dropped by a second Start for the same id, and it sends whoever reads the log after the wrong fault. For transactions that ended recently, the error entry should say that the call came too late, and how, when and by which thread the transaction ended. Ids never seen keep today's message, status codes stay the same, and memory use must stay bounded.

The three calls that expect an open entry all treat a missing one in the same way: they write an error that says "WITHOUT a start" or "without a start" and return START_ERROR_NO_CURRENT_ENTRY, which is 1168. The status is fair, because there really is no current entry. The text claims more than the code knows. All the table can say at that point is that nothing is open under this key now, and the message turns that into a statement that nothing was ever started.

The cause is that ending a transaction destroys everything known about it. Stop and Cancel both call Remove on g_trackingList, and the Tracker, with its first-seen time, last operation and starting thread, is gone once the call returns. A late message and a message for an unknown id then look identical. They point to different faults, though: the first is an ordering or retry problem, the second a lost or malformed Start.

The duplicate branch in Start is the worst case. It removes the old entry without replacing it and returns 183. The worker that made the first, perfectly valid Start still believes its transaction is open, and its next Stop is reported as having no start. The person reading that line looks for a missing Start that is in fact present, while the real culprit is the second Start, made by another caller.

I want the class to remember how recent transactions ended and to consult that memory only when no open entry is found. The Tracker already holds most of what a useful message needs, so I keep the same object rather than invent a parallel record. It gains four properties describing the end: which call ended it, on which thread, with which operation, and when. They are set together by one method, so a record can't be half filled.

One alternative is to leave ended entries in g_trackingList with a flag. I reject it because every lookup there treats a non-null result as open. Start would see an ended entry as a duplicate, Update would refresh it, and each reader of the table would need a new condition. A separate list keeps the meaning of the table intact: present means open, absent means not open.

Another alternative is to rely on the verbose lines that Stop and Cancel already write, and let the reader search backwards. That only helps when verbose output is being kept, which is probably not the normal setting on a client, and the error line would still state something false. The error should carry its own explanation.

The memory has to be bounded, since the table lives as long as the process. I cap it at 50 records, oldest first, and drop the first when a new one goes over the limit. Fifty is a judgement and not a measured figure: late calls should normally come soon after the end, and a linear search over fifty short strings costs nothing noticeable. When a record has been pushed out, the call falls back to the present wording, so the worst outcome is what happens today.

An id can be started again after it has ended, so one key could collect several records. I keep only the latest by removing any earlier record for the key before adding the new one. Start doesn't have to clear anything when it opens an entry, because the memory is read only when the table has no entry, and every path that takes an entry out of the table refreshes the record. To make that hold, removal and remembering sit in a single helper, EndTracking, which replaces the three separate Remove calls.

Locking needs no new object. All the places that end an entry or discover a missing one already run inside the lock on g_monitor, so the two helpers state that the caller holds it and take no lock themselves. The open table and the ended list therefore change together, and no other thread can catch a transaction that is in neither.

Take an id X started with operation 'ApplyPolicy', then stopped by thread 7 with operation 'Finish', followed by an Update from thread 9 with operation 'Report'. Today the log reads "Update transaction WITHOUT a start: threadId: 9, operation: 'Report', transactionId: X" and the call returns 1168. With the memory in place it still returns 1168, but the line begins "Update transaction AFTER it ended: threadId: 9, operation: 'Report', transactionId: X" and goes on to give the start time, "ended by: Stop", the end time, "end threadId: 7" and "operation: 'ApplyPolicy' -> 'Finish'".

For the duplicate case, thread 3 starts X, thread 4 starts X again and gets 183, and then thread 3 calls Stop. At present that Stop logs "Stop transaction WITHOUT a start: threadId: 3, transactionId: X". Under the new lines it says that X ended by "duplicate Start" with "end threadId: 4", which names the call that actually broke the sequence. The status is 1168 both before and after.

Two details of the text matter. The key is built from the session as mapped, so a late call may use a different spelling of the id from the one given to Start, and the message therefore includes the id the transaction was started with as well as the one just passed in. Also, the verbose line in Stop is written after the entry is removed and prints LastOperation as the previous operation. Marking the end must leave LastOperation alone, so the ending operation goes into its own property.

In Update, the exemption for "ApplyPolicy" on "ZSettings" sits ahead of the error and returns 0. I keep that order, so an exempt call never reaches the ended records and is not turned into an error by an earlier Stop. The comment on LastSeen says the remaining properties stay as Start set them, and the one on Cancel says it differs from Stop only in its log text. Both need rewording, because an ended entry now changes further and carries the name of the call that ended it.

Tests should first pin the status codes: 0, 183 and 1168 in the same sequences as now, including a Start that succeeds after a Stop or after a failed duplicate. With the log captured, they should check the wording for a late Update, Stop and Cancel after each of the three kinds of end, and the old wording for an id never seen. Two further cases are worth having: an id ended twice reports its second end, and after 50 other transactions have ended, the first falls back to the old message.

@@ -36,6 +36,20 @@
         /// </summary>
         private static NoThrowDictionary<string, Tracker> g_trackingList
                 = new NoThrowDictionary<string, Tracker>();
+
+        /// <summary>
+        /// Upper bound on g_endedList, so a long running process does not collect every
+        /// transaction it ever worked on.
+        /// </summary>
+        private const int MAX_ENDED_TRANSACTIONS = 50;
+
+        /// <summary>
+        /// The transactions that ended most recently, oldest first and at most one per key. It is
+        /// read only when a call finds no open entry, to tell a late call from one that never had a
+        /// Start. Guarded by g_monitor, like g_trackingList.
+        /// </summary>
+        private static List<Tracker> g_endedList = new List<Tracker>();
+
         /// <summary>
         /// Shared log source passed to every Service.Log.Write here, supplying the object name,
         /// categories and sensitivity of each entry.
@@ -72,12 +86,42 @@
             public string orignalSession  { get; private set; }
             public DateTime FirstSeen     { get; private set; }
             /// <summary>
-            /// Update moves LastSeen and LastOperation forward; the other properties stay as Start
-            /// set them.
+            /// Update moves LastSeen and LastOperation forward, and MarkEnded fills in the
+            /// properties that describe the end; all others stay as Start set them.
             /// </summary>
             public DateTime LastSeen      { get; set; }
 
             public string LastOperation   { get; set; }
+
+            // how the transaction ended: only meaningful once MarkEnded was called
+            public string EndedBy         { get; private set; }
+            public int EndThreadId        { get; private set; }
+            public string EndOperation    { get; private set; }
+            public DateTime EndedAt       { get; private set; }
+
+            /// <summary>
+            /// Records which call ended the transaction. LastOperation is left alone, so it still
+            /// names the operation that was current before the end.
+            /// </summary>
+            public void MarkEnded(string endedBy, int threadId, string operation)
+            {
+                this.EndedBy        = endedBy;
+                this.EndThreadId    = threadId;
+                this.EndOperation   = operation;
+                this.EndedAt        = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Text for the log about an ended transaction. It includes the id given to Start, as
+            /// a late call may reach the same key with another session name.
+            /// </summary>
+            public string DescribeEnd()
+            {
+                return string.Format(
+                    "started as: {0}, started: {1}, ended by: {2}, ended: {3}, end threadId: {4}, operation: '{5}' -> '{6}'",
+                    orignalSession, FirstSeen.ToLocalTime(), EndedBy, EndedAt.ToLocalTime(),
+                    EndThreadId, LastOperation, EndOperation);
+            }
         }
         /// <summary>
         /// Fixed metadata that tags every transaction log line; it holds no state.
@@ -161,6 +205,41 @@
         /// </summary>
         const int START_ERROR_NO_CURRENT_ENTRY = 1168;
         const int START_ERROR_DUPLICATE = 183;
+
+        /// <summary>
+        /// Takes an open entry out of the table and remembers how it ended. Every removal goes
+        /// through here, so the ended record of a key is always that of its latest end. The caller
+        /// must hold g_monitor.
+        /// </summary>
+        static private void EndTracking(Tracker t, string endedBy, int threadId, string operation)
+        {
+            g_trackingList.Remove(t.Key);
+            t.MarkEnded(endedBy, threadId, operation);
+
+            // the same id can be started again after it ended: keep only the latest end
+            g_endedList.RemoveAll(e => e.Key == t.Key);
+            g_endedList.Add(t);
+
+            if (g_endedList.Count > MAX_ENDED_TRANSACTIONS)
+                g_endedList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Logs an error for a call on a transaction that has already ended and returns true.
+        /// Returns false, without logging, when no end is remembered for the key; the caller then
+        /// reports the missing start itself. The caller must hold g_monitor.
+        /// </summary>
+        static private bool ReportAfterEnd(string caller, string key, int threadId, string transactionId, string operation)
+        {
+            Tracker ended = g_endedList.Find(e => e.Key == key);
+            if (ended == null)
+                return false;
+
+            Service.Log.Write(Log.LogSeverity.Error, logger,
+                "{0} transaction AFTER it ended: threadId: {1}, operation: '{2}', transactionId: {3}, {4}",
+                caller, threadId, operation, transactionId, ended.DescribeEnd());
+            return true;
+        }
         
         // A transactionId is created by the Central Server when it starts a transaction and
         // is requesting the client to work on something
@@ -220,7 +299,9 @@
                     // The old entry is removed and not replaced. This call fails with
                     // START_ERROR_DUPLICATE, but the next Start with the same id finds no entry
                     // and succeeds.
-                    g_trackingList.Remove(key);
+                    // The caller of the first Start does not know this, so the end is remembered
+                    // to explain the errors its later calls will get.
+                    EndTracking(t, "duplicate Start", threadId, operation);
                     return START_ERROR_DUPLICATE;
                 }
                 // Stores the normalized session and the full original id; the tracker's timestamps
@@ -271,9 +352,12 @@
                                       operation, threadId, transactionId);
                         return 0;
                     }
-                    Service.Log.Write(Log.LogSeverity.Error, logger,
-                        "Update transaction WITHOUT a start: threadId: {0}, operation: '{1}', transactionId: {2}",
-                        threadId, operation, transactionId);
+                    if (!ReportAfterEnd("Update", key, threadId, transactionId, operation))
+                    {
+                        Service.Log.Write(Log.LogSeverity.Error, logger,
+                            "Update transaction WITHOUT a start: threadId: {0}, operation: '{1}', transactionId: {2}",
+                            threadId, operation, transactionId);
+                    }
                     // Any other missing entry returns an error and leaves the table unchanged;
                     // Update never creates an entry.
                     return START_ERROR_NO_CURRENT_ENTRY;
@@ -303,15 +387,18 @@
                 Tracker t = g_trackingList[key];
                 if (t == null)
                 {
-                    Service.Log.Write( Log.LogSeverity.Error, logger,
-                        "Stop transaction WITHOUT a start: threadId: {0}, transactionId: {1}",
-                        threadId, transactionId);
+                    if (!ReportAfterEnd("Stop", key, threadId, transactionId, operation))
+                    {
+                        Service.Log.Write( Log.LogSeverity.Error, logger,
+                            "Stop transaction WITHOUT a start: threadId: {0}, transactionId: {1}",
+                            threadId, transactionId);
+                    }
                     return START_ERROR_NO_CURRENT_ENTRY;
                 }
 
                 // Removal happens before the log write, still under the lock, so a second Stop for
                 // the same id returns START_ERROR_NO_CURRENT_ENTRY.
-                g_trackingList.Remove(key);
+                EndTracking(t, "Stop", threadId, operation);
 
                 Service.Log.Write( Log.LogSeverity.Verbose, logger, "Stop transaction: threadId: {0}, operation: '{1}' -> '{2}', transactionId: {3}, started: {4}, last seen: {5}",
                     t.LastThreadId, t.LastOperation, operation, t.orignalSession, t.FirstSeen.ToLocalTime(), t.LastSeen.ToLocalTime());
@@ -319,8 +406,8 @@
             return 0;
         }
         /// <summary>
-        /// Ends an entry exactly as Stop does and differs only in its log text; after either call,
-        /// an Update for the id fails.
+        /// Ends an entry exactly as Stop does and differs only in its log text and in the name
+        /// remembered for the end; after either call, an Update for the id fails.
         /// </summary>
         public static int Cancel(int threadId, string transactionId, string operation)
         {
@@ -338,13 +425,16 @@
                 Tracker t = g_trackingList[key];
                 if (t == null)
                 {
-                    Service.Log.Write(Log.LogSeverity.Error, logger, "Cancel without a start: Transaction: threadId: {0}, transactionId: {1}", threadId, transactionId);
+                    if (!ReportAfterEnd("Cancel", key, threadId, transactionId, operation))
+                    {
+                        Service.Log.Write(Log.LogSeverity.Error, logger, "Cancel without a start: Transaction: threadId: {0}, transactionId: {1}", threadId, transactionId);
+                    }
                     return START_ERROR_NO_CURRENT_ENTRY;
                 }
                 Service.Log.Write( Log.LogSeverity.Verbose, logger, "Cancel transaction: threadId: {0}, operation: '{1}' -> '{2}', transactionId: {3}, started: {4}, last seen: {5}",
                     t.LastThreadId, t.LastOperation, operation, t.orignalSession, t.FirstSeen.ToLocalTime(), t.LastSeen.ToLocalTime());
 
-                g_trackingList.Remove(key);
+                EndTracking(t, "Cancel", threadId, operation);
             }
             return 0;
         }
